The port selection dialog reads the list of serial ports only once, when it opens. If a USB serial adapter is plugged in while the dialog is shown, the new port never appears. Users need a way to reload the list without closing and reopening the dialog.

Today the frmVyberPortu constructor fills cmbPort from SerialPort.GetPortNames() once. It then appends aktualni when the system does not list it, and sets the text to aktualni. Nothing reads the port list again after that. A port that appears later is missing from the drop-down. The user can only type its name blind, or cancel and reopen the dialog.

I will move the fill logic into one private method that takes the name to keep. The method clears the items, adds the current system ports, appends the name when it is not among them, and sets it as the text. The constructor calls it with aktualni. A new button labelled "Obnovit" calls it with whatever cmbPort.Text holds at the moment. The button has no DialogResult, so clicking it does not close the form. The FormClosing handler stays as it is and still copies cmbPort.Text into port only on OK, so callers that read vyber.port after the dialog behave exactly as before.

I pass the name in as a parameter instead of reading cmbPort.Text inside the method after Items.Clear(). Clearing an editable combo box can reset the selection, and with it the text. Capturing the value before clearing avoids relying on that.

For layout, Tlacitka stays shared with frmBaudRychlost, so I do not change it. The port dialog places its own button to the right of the combo box, at x 180, y 9, size 75 by 23. Afterwards it widens its own client area from the 180 by 73 that Tlacitka sets to 265 by 73. The rate dialog keeps 180 by 73. The comment in Tlacitka still describes what Tlacitka itself does, so it stays true.

Here is an example. The dialog opens with "COM3" while the system lists only COM1. The list shows COM1 and COM3, as it does today. If COM7 then appears and the user clicks Obnovit with "COM3" still in the box, the list becomes COM1, COM7, COM3, and the text stays COM3. If the user has typed "COM9", the refresh keeps COM9 in the box and in the list. A test should check that the refresh keeps the typed text and does not close the form.

@@ -23,14 +23,19 @@
         {
             port = aktualni;
             cmbPort.Name = "cmbPort";
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
-            // The current name is added when the system does not list it, so it can still be shown
-            // and kept; the box keeps its default editable style, so a name can also be typed in.
-            if (!cmbPort.Items.Contains(aktualni))
-                cmbPort.Items.Add(aktualni);
-            cmbPort.Text = aktualni;
+            ObnovSeznam(aktualni);
             cmbPort.SetBounds(10, 10, 160, 21);
             Tlacitka(this, cmbPort);
+            // Obnovit reloads the port list, e.g. after an adapter is plugged in while the dialog
+            // is open; it has no DialogResult, so it does not close the form. The client area is
+            // widened past the 180 set by Tlacitka to make room for it beside the combo box.
+            Button obnovit = new Button();
+            obnovit.Name = "btnObnovit";
+            obnovit.Text = "Obnovit";
+            obnovit.SetBounds(180, 9, 75, 23);
+            obnovit.Click += delegate { ObnovSeznam(cmbPort.Text); };
+            Controls.Add(obnovit);
+            ClientSize = new System.Drawing.Size(265, 73);
             // The OK and Storno buttons set DialogResult through their DialogResult property, and
             // that closes the form, so this handler sees which button ended the dialog.
             FormClosing += delegate
@@ -38,6 +43,20 @@
                 if (DialogResult == DialogResult.OK)
                     port = cmbPort.Text;
             };
+        }
+
+        /// <summary>
+        /// Znovu načte seznam portů a ponechá v něm zadaný název.
+        /// </summary>
+        private void ObnovSeznam(string vybrany)
+        {
+            cmbPort.Items.Clear();
+            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            // The chosen name is added when the system does not list it, so it can still be shown
+            // and kept; the box keeps its default editable style, so a name can also be typed in.
+            if (!cmbPort.Items.Contains(vybrany))
+                cmbPort.Items.Add(vybrany);
+            cmbPort.Text = vybrany;
         }
 
         /// <summary>
